A tap made while the yeti is already mid-jump is never used up. It stays stored through the next snap. If the wall the yeti then clings to ends before the player taps again, the yeti does not die. It jumps on its own, still moving toward the wall it just left. Every drop off a wall without a tap made after the snap should kill the character, whether or not the player tapped during the previous jump.

`_tappedForChangeWall` records whether the player has tapped since the last jump. `ChangeWalls` sets it to true and then asks for ChangingWalls. `EnterState` clears the flag when it actually starts a jump. When the state is entered with the flag false, which happens when `OnTriggerExit` reports leaving the snapped wall, the character dies instead. The catch is the early branch in `EnterState`: re-entering ChangingWalls while already in it only sets `stateChange = false`. A second tap mid-jump therefore leaves the flag true. Nothing clears it again until the next real entry into ChangingWalls. The field's own comment says entering ChangingWalls consumes the tap, and this branch breaks that promise.

Here is one example. The yeti is on the left wall and the player taps. The flag goes false and the yeti moves right with positive velocity, facing right. The player taps again mid-jump. `ChangeWalls` recomputes the same positive velocity and sets the flag to true, and the re-entry keeps it true. The yeti snaps to the right wall and now faces left. No tap follows, and the wall segment ends. `OnTriggerExit` asks for ChangingWalls, and the stored tap lets it through. The jump sound plays, the flag clears, and the yeti moves off with the old positive velocity, away from every wall it could reach. The player is not told they died. With the tap spent on re-entry, the same sequence finds the flag false at the wall exit. The character enters Dead with the wall-death animation, and `PlayerDied` fires.

The fix belongs in the re-entry branch itself. That branch is the only place where a tap is accepted without being consumed. I considered clearing the flag in `SnapToWall` instead, but that ties the rule to snapping rather than to the tap. It also leaves the flag wrong during the rest of the jump. A mid-jump tap still does what it does today: `ChangeWalls` refreshes `_currentSideVelocity` from the facing, and the state stays ChangingWalls. The only difference is that the tap stops excusing a later drop. The jump sound still plays only on a real entry.

Other paths are unaffected. A tap while snapped goes through the normal entry branch, which already clears the flag. StartGame's first jump relies on the flag being true, and `Reset` still sets it to true. A tap before the first jump cannot reach this branch, because the state is not yet ChangingWalls. The comment on the field has to say that a mid-jump tap is spent as well. The comment in the re-entry branch needs the same update.

A test should tap, tap again before the snap, let the yeti snap to the far wall, and then move that wall out of contact. It should assert that the hero state is Dead and that `PlayerDied` ran once. A second case without the mid-jump tap should produce the same result. A third case, a tap while snapped, should still reach ChangingWalls.

@@ -37,7 +37,9 @@
 
     /// <summary>
     /// True means a tap is pending. Entering ChangingWalls consumes the tap, and entering without
-    /// one kills the character. It starts true so the first ChangingWalls from StartGame succeeds.
+    /// one kills the character. A tap made while already in ChangingWalls is consumed as well, so
+    /// it cannot carry over a snap and excuse a later drop off that wall. It starts true so the
+    /// first ChangingWalls from StartGame succeeds.
     /// </summary>
     private bool _tappedForChangeWall = true;
 
@@ -90,10 +92,13 @@
 
         switch(stateToEnter){
         case YetiState.ChangingWalls:
-            // Re-entering ChangingWalls while already in it changes nothing, so a second tap
-            // mid-jump only updates the velocity that ChangeWalls set.
+            // Re-entering ChangingWalls while already in it keeps the state, so a second tap
+            // mid-jump only updates the velocity that ChangeWalls set. The tap is spent here too;
+            // otherwise it would stay pending through the next snap and let the character survive
+            // leaving that wall without a fresh tap.
             if(_currentState == YetiState.ChangingWalls){
                 stateChange = false;
+                _tappedForChangeWall = false;
             } else if(!_tappedForChangeWall){
                 // The nested ChangeState already sets the state to Dead; clearing stateChange
                 // stops that from being overwritten with ChangingWalls.
